Pending offline changes to generic items show up unevenly. Fetching one item by Id ignores them, so an item edited offline comes back with its old content. A list for one type still shows an item that was deleted offline or moved to another type, and can miss one that reached the type only in a later change.

Every query should reflect pending changes. A by-Id lookup should return the edited or newly created item, and null for one deleted offline. A typed list should hold only items that currently have that type. If pending changes cannot be read, results should still come back without them.

The gap is easiest to see in GetById. It passes a local reader, a web reader and an offlineUpdate callback to the flow, but no mergeOfflineChanges callback, and its comment says that this differs from the list queries. Whatever the readers produce is therefore returned without any pending change. A user who edits an item offline can see the new content in a list and the old content when opening that same item.

The typed list has a subtler form of the same problem. Its filter takes the first change of each group and keeps the group only if change.Entity?.Type equals the requested type. That check fails in three situations: the change has no Entity, the item has been moved to a different type, or the group reaches the requested type only in a later change.

Take an item with Id "g1" that is stored with type A, and one pending change whose Entity has Id "g1" and type B. When type A is requested, the base list contains g1, but the filter compares B with A and rejects the group. The stale g1 stays in the A list. With the new predicate, "g1" is among the listed Ids, so the group passes. The merged item then has type B, and the final type check leaves it out of the A result.

Now take a group for "g2" whose first change carries type A and whose second carries type B, with no stored item yet. Today a request for B looks only at the first change and rejects the group, so g2 is missing. A request for A accepts the group and returns the merged item, which probably ends up with type B. Looking at all changes and checking the type after the merge corrects both answers.

Deletes need a decision, because a change whose Entity is null says nothing about which item it concerns. I let such a group through instead of guessing. If it concerns an item in the base, the merge can remove that item. If it concerns some other item, there should be nothing for it to do. A query without a type already passes every group, so MergingStrategies.ApplyChanges probably tolerates changes for items absent from the dictionary, but that still has to be checked.

I considered dropping the filter altogether and merging every change into every query. That would be shorter, but it would push known updates of unrelated items into a dictionary that never held them. The filter still earns its place by rejecting groups whose entities clearly concern something else. It only has to admit the uncertain ones, and the result is narrowed afterwards.

For typed lists I collect the listed Ids into a HashSet before the merge starts. The predicate then depends on what the base list contained, and not on a dictionary that ApplyChanges may be modifying. An empty group is still rejected for a typed request, because Any is false on an empty sequence, and it still passes when there is no type.

The type check after the merge applies to the whole typed result, including items that no change touched. That should be harmless, since both readers are asked for that type and their items should carry it. The untyped path returns the merged values without the check, so the full list keeps its current behaviour.

For the single item, I build a dictionary with at most one entry and reuse the same merge. The key is the Id of the returned item when there is one, and the requested id otherwise. This matters if a reader accepts an id that differs in form, for instance in letter case. Looking up the requested string would then lose an item that is returned correctly today. If neither Id is available, the method returns what it was given, because a dictionary cannot look up a null key.

Suppose GetById("g1") reads an item with an old title, and a pending change holds the same item with a new title. Today the old title comes back. With the merge callback the group matches on "g1", and the merged entry is returned. If the pending change is a delete, the key should be gone after the merge and the result is null. If the item exists only as an offline creation, the base is null, the dictionary starts empty, and the merge can supply the item under the requested id. That last case relies on the flow calling the merge callback for a null result, which I still need to confirm.

The reading and merging step belongs in one place, so that the list path and the single-item path treat failure alike. The TryQuery call, the warning and the call to ApplyChanges stay together in a private helper that takes the dictionary and a predicate. When the read fails, the helper logs and returns the dictionary it received. GetById then yields the plain item, which is the same fallback that the lists have.

The predicate receives the entities of a group, not the change objects. Both callers need only Id, Type and whether an Entity is present, so this is the narrowest input that serves them. It also keeps null in the collection for a change without an Entity, and the rules for deletes depend on seeing that.

The store refresh in GetById stays as it is. It writes OnlineResult.Result, the online answer, while the merge produces the value for the caller. Pending edits should not be written to the permanent store as if the server had accepted them. The public signatures and the constructor do not change either, so DataProvider can keep building this provider over its local and web sources as it does now. The comments that describe the overlay as a matter for list queries only have to change with the behaviour.

Tests should pin down the by-Id cases first: an update, an offline creation over a null base, a delete that gives null, and a failed changes read that gives the unmodified item. For typed lists, they should cover a move from A to B requested from both sides, a delete without an Entity, and a group whose type changes in its second entry. One more test should confirm that a change to an unrelated item leaves the by-Id result alone, and another that the untyped list still receives every group.

@@ -1,8 +1,9 @@
 /*
  * Serves generic items by passing paired local and web readers to an IFlow query, with a callback
- * that writes online results into a permanent store and, for the list queries, one that overlays
- * pending offline changes. Those changes come from a ChangesFilter built over a generic-item
- * changes store. ApplyGenericItemChanges keys the items by Id and lets
+ * that writes online results into a permanent store and one that overlays pending offline changes.
+ * Those changes come from a ChangesFilter built over a generic-item changes store.
+ * ApplyGenericItemChanges overlays them on a list and ApplyGenericItemChangesById on a single item.
+ * Both key the items by Id and use MergePendingChanges, which lets
  * MergingStrategies.ApplyChanges fold the matching changes in. Changes are read through
  * IOffline.TryQuery, so a failed read is logged and the items come back without them.
  */
@@ -74,12 +75,13 @@
 
     public Task<LanvaLix.Editor.GenericItem> GetById(string id, CancellationToken cancellation = default)
     {
-      // Unlike the list queries, no mergeOfflineChanges callback is supplied, and the store is
-      // refreshed with the single item from OnlineResult.Result.
+      // The store is refreshed with the single item from OnlineResult.Result. Pending offline changes
+      // only affect the returned item, which is null when the item has been deleted offline.
       return _flow.ProcessQuery(
         offlineTsk: async cancel => await _localProvider.GetById(id, cancel).ConfigureAwait(false),
         onlineTsk: async cancel => await _webProvider.GetById(id, cancel).ConfigureAwait(false),
         offlineUpdate: genericItem => _genericItemsStore.Refresh(genericItem.OnlineResult.Result, cancellation),
+        mergeOfflineChanges: async context => await ApplyGenericItemChangesById(context.Result, id),
         publishChanges: null,
         cancellation: cancellation);
     }
@@ -92,25 +94,55 @@
       // unique, non-null Ids.
       IDictionary<string, LanvaLix.Editor.GenericItem> genericItemsDictionary = genericItems.ToDictionary(e => e.Id, e => e);
 
+      // Taken before the merge, so that the predicate sees the items the list held at the start.
+      var listedIds = new HashSet<string>(genericItemsDictionary.Keys);
+
+      // With no type, every change group passes. With a type, a group passes if any of its changes
+      // has that type, concerns a listed item, or has no Entity and so cannot be ruled out.
+      // An empty group is rejected when a type is given.
+      var mergedGenericItems = await MergePendingChanges(
+        genericItemsDictionary,
+        entities => type == null
+          || entities.Any(e => e == null || e.Type == type || listedIds.Contains(e.Id)));
+
+      if(type == null)
+        return mergedGenericItems.Values.ToList();
+
+      // A pending change can leave an item with another type, so the type is checked after the merge.
+      return mergedGenericItems.Values.Where(e => e.Type == type).ToList();
+    }
+
+    private async Task<LanvaLix.Editor.GenericItem> ApplyGenericItemChangesById(
+      LanvaLix.Editor.GenericItem genericItem,
+      string id)
+    {
+      // The requested id is the key only when there is no stored item, as for one created offline.
+      var key = genericItem?.Id ?? id;
+
+      if(key == null)
+        return genericItem;
+
+      var genericItemsDictionary = new Dictionary<string, LanvaLix.Editor.GenericItem>();
+
+      if(genericItem != null)
+        genericItemsDictionary[key] = genericItem;
+
+      // A change without an Entity or Id may concern this item, so its group is passed on as well.
+      var mergedGenericItems = await MergePendingChanges(
+        genericItemsDictionary,
+        entities => entities.Any(e => e?.Id == null || e.Id == key));
+
+      return mergedGenericItems.TryGetValue(key, out var mergedGenericItem) ? mergedGenericItem : null;
+    }
+
+    private async Task<IDictionary<string, LanvaLix.Editor.GenericItem>> MergePendingChanges(
+      IDictionary<string, LanvaLix.Editor.GenericItem> genericItemsDictionary,
+      Func<IReadOnlyCollection<LanvaLix.Editor.GenericItem>, bool> isRelevant)
+    {
+      // The predicate gets the Entity of every change in a group, with null for a change without one.
       var changedGenericItemsQuery = await _offline.TryQuery(
-        async () => await _changesFilter.GetAll(cs => {
+        async () => await _changesFilter.GetAll(cs => isRelevant(cs.Select(c => c.Entity).ToList())));
 
-          // With no type, every change group passes. With a type, only the first change of each
-          // group is checked. An empty group is rejected, since type == null is false at that
-          // point. A change whose Entity is null never matches. For example, with type T a group
-          // is kept only if its first change has Entity.Type equal to T.
-          if(type == null)
-            return true;
-
-          var change = cs.FirstOrDefault();
-
-          if(change == null)
-            return type == null;
-
-          return change.Entity?.Type == type;
-          }
-        ))
-        ;
       // A null query result skips both branches and the items are returned unmerged, as they are
       // after the warning for a failed query.
       if(changedGenericItemsQuery?.Success == false)
@@ -123,7 +155,7 @@
         genericItemsDictionary = MergingStrategies.ApplyChanges(genericItemsDictionary, changedGenericItemsQuery.Result);
       }
 
-      return genericItemsDictionary.Values.ToList();
+      return genericItemsDictionary;
     }
   }
 }
